The scene builders wire script fields by looking them up through reflection with string names. The main menu keeps two parallel arrays, one of object names and one of field names, and switches from one to the other at an index. The field builder makes the names knock1 to knock8 by joining strings. A misspelt or renamed field still compiles and only fails when the scene loads, and telling which object lands in which field means counting array positions. Each field should be assigned directly, so the compiler checks the names. Positions, names, creation order and components must stay exactly as they are.

Both builders wire fields the same way. In MainMenu, an array `names` holds eighteen object names and an array `fields` holds eleven field names. A loop places each object on a grid and then calls `typeof(MenuGUI).GetField(i < fields.Length ? fields[i] : names[i]).SetValue(menu, button.transform)`. In Field, a loop from 1 to 8 creates a hidden "brick" + i, gives it a Rigidbody and a rockSound pointing at the shared Brick, and stores it with `typeof(general).GetField("knock" + i).SetValue(g, knock)`.

The weakness is that every field name is a string the compiler never checks. `GetField` returns null for a name it cannot find. If someone writes "unlockbuton" in `fields`, or renames `general.knock3`, the file still compiles. The error only shows up as a NullReferenceException when the scene builder runs, at the end of the frame that loads it, and the message says nothing about which name was wrong. On top of that, the menu mapping is hard to read. To see that the object "LeaderBoards" goes into `gamecenterbutton`, you have to count to index 8 in both arrays. To see that "loadinglogo" goes into a field of the same name, you have to notice that index 11 is past the end of `fields`, so the ternary falls back to `names`.

Reflection here was always just a way to fill fields chosen by an index. Because `GetField(string)` with no binding flags finds only public members, and the lookups must succeed today, every one of these fields is public. Every one also accepts a Transform, because `SetValue` would throw otherwise. So plain assignments like `menu.startbutton = ...` and `g.knock1 = ...` compile under exactly the conditions in which the current code works. Nothing is lost by switching, and the compiler then checks every name.

For the menu, I keep the grid arithmetic in one place: a small helper that takes the cell index and the object name, calls `Shown` at `110 + i % 3 * 210, 900 - i / 3 * 120, 0`, sets the 200 by 100 by 1 collider box, and returns the transform. MainMenu then becomes eighteen lines, each reading "field = helper(index, object name)". The object name and the field it fills sit side by side, so the LeaderBoards/gamecenterbutton pairing is visible at a glance. The grid comment and the collider comment move into the helper along with the code they describe.

I did think about keeping a list and a loop but pairing each name with a setter delegate, such as `(m, t) => m.startbutton = t`. That checks the names too, but it keeps the indirection and is heavier to read than a direct assignment. I also thought about letting the helper count calls itself through a static counter, so no index has to be written out. That would hide the placement in state that has to be reset each time the scene is built again, and the builder can run on every load. Passing the index explicitly costs a number per line but keeps each placement readable on its own: index 4 is visibly the fifth cell. The one new risk is a duplicated or skipped index. Since the indices run 0 to 17 in order, that is easy to check by eye.

For the bricks, a second helper takes the number and the shared Brick transform. It does what the loop body did: `Hidden("brick" + i, 0, 30, 142.85f)`, add a Rigidbody, add a rockSound whose `brick` is the shared transform, and return the transform. Field then assigns `g.knock1` to `g.knock8` in turn. The object names are still made by joining strings, because those names are data that other code compares against, not members the compiler could check. Only the field side becomes typed.

Order matters, because the engine probably lists and updates objects in the order they are created, and anything that walks the scene would see a different order if I reshuffled. I write the eighteen menu assignments in the same order as the `names` array, and the eight brick assignments from 1 to 8. So `Shown` and `Hidden` run in the same sequence as before. Each assignment evaluates its right-hand side once, so every object is created exactly once, as in the loops.

A few values to check the new lines against the old ones. Index 4 is "Knockdownbutton". Under the present loop it lands at (110 + 1·210, 900 − 1·120) = (320, 780), the example the current comment gives, and it goes into `knockdownbutton` because 4 is below `fields.Length`. Under the new lines, `Button(4, "Knockdownbutton")` computes the same point and is assigned to `menu.knockdownbutton` by name. Index 11 is "loadinglogo". Today 11 is not below 11, so the ternary picks `names[11]` as the field name, and the object sits at (110 + 2·210, 900 − 3·120) = (530, 540). The new line `menu.loadinglogo = Button(11, "loadinglogo")` gives the same field and the same point. Index 17, "Ball3Text", goes to (530, 300) in both versions.

Now a mistake. Today, a typo of "ball2" as "bal2" in `names` at index 13 would be read as both the object name and the field name. `GetField("bal2")` returns null, and the builder throws NullReferenceException partway through the scene, after fourteen of the menu objects already exist. With the new lines, the same typo in the object name just produces an object called "bal2". A typo on the field side, `menu.bal2`, stops the build with a compile error that names the missing member.

Comments need some care. The line introducing the menu objects still holds: each object sits under the name MenuGUI's clicks compare, at its own point on the screen. I extend it to say the objects are placed by their cell index and assigned straight to their fields. The comment about the first eleven objects going to `fields` and the rest to fields spelled like their own names would become false, so it goes. The brick comment about brick1 going to knock1 and every rockSound getting the shared Brick moves into the helper as its description.

`Blanks` keeps using reflection, and it should. There the point is to walk every public field of some type and fill each sound, texture and material with a placeholder whose name the output shows. That truly depends on the set of fields, not on names written in this file. `using System` is still needed for `Activator`, so no imports change. The `Scenes.Register()` entry point and the registered names "MainMenu" and "Field" stay the same.

A test that builds both scenes and reads back the fields pins this down. For each of the eighteen MenuGUI fields, it checks that the transform's name and position match the table above, for example `gamecenterbutton` named "LeaderBoards" at (530, 660, 0). For `knock1` to `knock8`, it checks each is named "brick" + i, is at (0, 30, 142.85), has its renderer and collider disabled, and has a rockSound whose `brick` is the same object as `g.brick`. A check that creation order is unchanged would also guard the ordering argument made above.

@@ -23,20 +23,37 @@
 		GameObject host = Make("Menu", 0, 0, 0);
 		host.AddComponent<AudioSource>();
 		MenuGUI menu = Blanks(host.AddComponent<MenuGUI>());
-		// Each object under the name that MenuGUI's clicks compare, at its own point of the screen.
-		string[] names = { "StartButton", "OptionsButton", "UnlocksButton", "CloseButton", "Knockdownbutton", "BullseyeButton", "HitPostButton", "NormalButton", "LeaderBoards", "Sound", "HandButton", "loadinglogo", "ball1", "ball2", "ball3", "Ball1Text", "Ball2Text", "Ball3Text" };
-		string[] fields = { "startbutton", "optionsbutton", "unlockbutton", "closebutton", "knockdownbutton", "bullseyebutton", "hitpostbutton", "normalbutton", "gamecenterbutton", "soundbutton", "handbutton" };
-		for (int i = 0; i < names.Length; i++)
-		{
-			// Three columns 210 apart and rows 120 apart: i = 4 lands at (320, 780).
-			GameObject button = Shown(names[i], 110 + i % 3 * 210, 900 - i / 3 * 120, 0);
-			// A 200 by 100 box stays inside its cell, so a click at an object's point hits only
-			// that object.
-			button.GetComponent<Collider>().size = new Vector3(200, 100, 1);
-			// The first eleven objects go to the fields listed in fields, the rest to fields
-			// spelled as the object's own name.
-			typeof(MenuGUI).GetField(i < fields.Length ? fields[i] : names[i]).SetValue(menu, button.transform);
-		}
+		// Each object under the name that MenuGUI's clicks compare, at its own point of the screen,
+		// placed by its cell index and assigned straight to its field.
+		menu.startbutton = Button(0, "StartButton");
+		menu.optionsbutton = Button(1, "OptionsButton");
+		menu.unlockbutton = Button(2, "UnlocksButton");
+		menu.closebutton = Button(3, "CloseButton");
+		menu.knockdownbutton = Button(4, "Knockdownbutton");
+		menu.bullseyebutton = Button(5, "BullseyeButton");
+		menu.hitpostbutton = Button(6, "HitPostButton");
+		menu.normalbutton = Button(7, "NormalButton");
+		menu.gamecenterbutton = Button(8, "LeaderBoards");
+		menu.soundbutton = Button(9, "Sound");
+		menu.handbutton = Button(10, "HandButton");
+		menu.loadinglogo = Button(11, "loadinglogo");
+		menu.ball1 = Button(12, "ball1");
+		menu.ball2 = Button(13, "ball2");
+		menu.ball3 = Button(14, "ball3");
+		menu.Ball1Text = Button(15, "Ball1Text");
+		menu.Ball2Text = Button(16, "Ball2Text");
+		menu.Ball3Text = Button(17, "Ball3Text");
+	}
+
+	// An object at cell i of the menu grid: three columns 210 apart and rows 120 apart, so i = 4
+	// lands at (320, 780).
+	static Transform Button(int i, string name)
+	{
+		GameObject button = Shown(name, 110 + i % 3 * 210, 900 - i / 3 * 120, 0);
+		// A 200 by 100 box stays inside its cell, so a click at an object's point hits only that
+		// object.
+		button.GetComponent<Collider>().size = new Vector3(200, 100, 1);
+		return button.transform;
 	}
 
 	static void Field()
@@ -66,15 +83,14 @@
 		g.scoretarget = Hidden("Target", 0, 20, 142.85f);
 		g.brick = Make("Brick", 0, 0, 142.85f).transform;
 		g.brick.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "rock" };
-		for (int i = 1; i <= 8; i++)
-		{
-			Transform knock = Hidden("brick" + i, 0, 30, 142.85f);
-			knock.gameObject.AddComponent<Rigidbody>();
-			knock.gameObject.AddComponent<rockSound>().brick = g.brick;
-			// Object brick1 goes to field knock1, and so on up to 8; each brick's rockSound gets
-			// the shared Brick.
-			typeof(general).GetField("knock" + i).SetValue(g, knock);
-		}
+		g.knock1 = Knock(1, g.brick);
+		g.knock2 = Knock(2, g.brick);
+		g.knock3 = Knock(3, g.brick);
+		g.knock4 = Knock(4, g.brick);
+		g.knock5 = Knock(5, g.brick);
+		g.knock6 = Knock(6, g.brick);
+		g.knock7 = Knock(7, g.brick);
+		g.knock8 = Knock(8, g.brick);
 		g.girder = Hidden("girder", 0, 20, 142.85f);
 		g.flash = Hidden("flash", 0, 15, 201.96f);
 		g.flash2 = Hidden("flash2", 0, 8, 190.31f);
@@ -85,6 +101,15 @@
 		g.hitmarker2 = Marker("hitmarker2");
 		g.hitmarker3 = Marker("hitmarker3");
 		g.guiSkin = new GUISkin { customStyles = new[] { new GUIStyle(), new GUIStyle() } };
+	}
+
+	// A hidden object named "brick" + i with a Rigidbody, whose rockSound gets the shared Brick.
+	static Transform Knock(int i, Transform brick)
+	{
+		Transform knock = Hidden("brick" + i, 0, 30, 142.85f);
+		knock.gameObject.AddComponent<Rigidbody>();
+		knock.gameObject.AddComponent<rockSound>().brick = brick;
+		return knock;
 	}
 
 	static GameObject Make(string name, float x, float y, float z)
